The serial transport rejects overlapping exchanges with a plain bool busy flag. Two threads can both see the flag clear and then write to the line at the same time, so one thread's discard wipes the other's reply. Opening, closing and changing baud rate or parity ignore the flag entirely and can cut into an exchange mid-reply. An unexpected exception, such as a null buffer passed to the variable-length read, leaves the flag set, and every later call is refused. Port access needs to be truly exclusive across threads. Overlapping exchanges should still get false at once. Port reconfiguration should wait for the exchange in progress to finish.

Today every exchange method starts with `if (_isSynchronize == false)` and then sets `_isSynchronize = true`. The test and the set are two separate steps on an ordinary field. Two threads can both read false before either writes true, and both then go on to call `DiscardInBuffer` and write their frames. The existing comment admits this: the flag only rejects overlapping calls and does not make concurrent threads safe. The class exists to own one serial line shared by several motors, and `PmxMotor` holds it through its `Comm` property. A polling thread and a UI thread using the same instance is therefore a realistic arrangement, and nothing stops the interleaving.

Here is a concrete case. Thread A calls `synchronize` with `rxLen` 10 and is partway through its `ReadByte` loop. Thread B enters `synchronizeNoRead` at the same moment and both passed the flag check. B's `DiscardInBuffer` throws away whatever part of A's reply has arrived. B's frame then goes out, the motor answers B instead, and A either times out or collects bytes that belong to B's reply. With the new code, B's attempt to take the lock fails while A holds it, and B gets false just as the documented contract promises.

The second weakness is that `setSerialParameters`, `open` and `close` never look at the flag. Suppose `setSerialParameters(57600, ...)` runs while another thread is waiting for a reply at 115200. The baud rate changes halfway through a frame. `close` can likewise pull the port out from under a blocking `ReadByte`. These calls return void or a status and are used as commands, so refusing them with false when an exchange is busy would be the wrong fix. `setSerialParameters` has no way to report a refusal at all. They should wait until the exchange in progress is over and then act.

The third weakness is release on unexpected paths. In `synchronizeVariableRead` the two reads are in their own try blocks, but `rxBuf.AddRange` and the logging sit outside them. If a caller passes a null `rxBuf`, the `AddRange` throws a `NullReferenceException` after both reads have succeeded. That exception escapes with `_isSynchronize` still true, and from then on every exchange on that instance returns false forever. A release in a finally block fixes this.

These three needs point to one mechanism: a single private lock object that guards every use of `pmxSerial`. Exchanges take it with `Monitor.TryEnter`, which does not wait. That keeps the existing "busy means false" contract, and the test and the claim become one atomic step. `open`, `close` and `setSerialParameters` take the same object with a plain `lock`, so they block until any running exchange releases it. Every release happens in a `finally` or at the end of a `lock` block, so no exception path can leave the line held.

I considered keeping the flag and flipping it with `Interlocked.CompareExchange`. That would fix the race between exchanges. But the reconfiguration methods would then need a spin or a separate wait handle to wait on it, which means two mechanisms that must agree. A `SemaphoreSlim` would also work, but it is disposable and adds lifetime questions this class does not otherwise have. `Monitor` gives both a try and a wait on the same object with nothing to dispose, and it needs only `System.Threading`, which becomes a new import.

One difference from the bool is that `Monitor` is reentrant on the same thread. A thread already holding the lock would get true from `TryEnter` where the flag would have said false. I checked whether this matters. The public exchange methods never call each other. `synchronizeWrite` is private and takes no lock. `open`, `close` and `setSerialParameters` call only `SerialPort` members. So there is no path that re-enters while holding the lock, and reentrancy changes nothing observable.

For `synchronize` and `synchronizeNoRead` I keep the existing if/else shape. Only the condition changes, and each manual clearing of the flag becomes a `Monitor.Exit` in a `finally`. In `synchronize` the logging still happens after the release, just as it happened after the flag was cleared before. `synchronizeNoRead` still lets a write exception propagate, but the `finally` now releases the lock instead of clearing a flag. `synchronizeVariableRead` has several exits and code between its two try blocks, so I turn it into an early return when `TryEnter` fails, followed by one try/finally around the whole body. The body keeps its indentation, and the inner catches just lose their flag resets. Its failure behaviour is otherwise unchanged. A length byte below 6 still makes `new byte[all - 6]` throw, the catch returns false, and `rxBuf` is left untouched.

In `open` the whole body moves inside the lock, including the one-time construction of `pmxSerial`. Otherwise a thread in an exchange could meet a half-replaced port field. The returns inside the lock are fine: both branches of the outer if return, and the lock releases on exit. `close` gets the same treatment. `setSerialParameters` wraps its three assignments. Like before, calling it before `open` still throws on a null port, and now the lock is released on the way out. `portIsOpen` only reads `IsOpen` and needs no lock.

There is a cost to waiting. A reconfiguration call made during a long read now blocks until that read returns. In the worst case this is one `ReadTimeout` per outstanding byte, though the first timeout ends the exchange. The callers that change baud rate do it between exchanges, and the programs that call `close` do it at the end, so blocking there is acceptable. It is clearly better than corrupting a reply. Exchanges attempted while a reconfiguration holds the lock get false, which is exactly what "busy" means.

The comments that described the bool need rewriting. The class summary changes to describe the lock and the two ways of taking it. The "plain bool, not a lock" warning in `synchronize` is now false and becomes a note on why `TryEnter` is atomic. The "flag must be cleared" remark turns into a release note. The private field and its two constructor assignments disappear, and no other code refers to it. The public surface stays as it is: the same names, signatures, return values and defaults, so every existing call compiles and behaves the same in single-threaded use.

A test should start two threads issuing `synchronize` against a loopback port. It should assert that each call returns either a complete reply or false, and never a mix of the two frames. A second test should call `setSerialParameters` from another thread while an exchange is blocked waiting for bytes. It should check that the new baud rate is applied only after that exchange returns. A third should pass a null `rxBuf` to `synchronizeVariableRead`, let the exception surface, and then check that the next `synchronize` on the same instance is not refused. That last check fails today.

A loopback or virtual port pair is probably needed for these tests, since the class creates its own `SerialPort` inside `open` and offers no seam to substitute it.

@@ -3,18 +3,25 @@
 using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.IO.Ports;
+using System.Threading;
 
 namespace PMX
 {
     /// <summary>
-    /// Serial transport for the motors. Every exchange is guarded by a busy flag, so a second call
-    /// made while one is in progress returns false instead of interleaving bytes on the line.
+    /// Serial transport for the motors. Every exchange holds one lock for its whole duration, so a
+    /// second call made from another thread while one is in progress returns false instead of
+    /// interleaving bytes on the line. Opening, closing and changing the port parameters take the
+    /// same lock but wait for it, so they never run in the middle of an exchange.
     /// </summary>
     public class PmxSerialClass : PmxBase
     {
         private SerialPort pmxSerial;
         private string _pmxComName;
-        private bool _isSynchronize = false;
+        /// <summary>
+        /// Guards every use of pmxSerial. Exchanges only try to take it and report busy on failure;
+        /// open, close and setSerialParameters block until it is free.
+        /// </summary>
+        private readonly object _portLock = new object();
         private bool _logOutput = false;
         /// <summary>
         /// These two fields only hold constructor values. The port itself takes its settings from
@@ -25,7 +32,6 @@
 
         public PmxSerialClass()
         {
-            _isSynchronize = false;
         }
 
         public PmxSerialClass(String comName, long baudrate = 115200, Int32 timeout = 100)
@@ -33,8 +39,6 @@
             _pmxComName = comName;
             _baudrate = baudrate;
             _timeout = timeout;
-
-            _isSynchronize = false;
         }
 
         public bool logOutput
@@ -77,12 +81,11 @@
         {
             rxBuf = new List<Byte>();
 
-            // This flag is a plain bool, not a lock, so it only rejects overlapping calls. It does
-            // not make concurrent threads safe.
-            if (_isSynchronize == false)
-            {
-                _isSynchronize = true;
-
+            // TryEnter does not wait. If an exchange or a port change holds the lock, the call is
+            // refused at once. Testing and taking the lock are one atomic step, so two threads
+            // cannot both get through.
+            if (Monitor.TryEnter(_portLock))
+            {
                 try
                 {
                     pmxSerial.DiscardInBuffer();
@@ -97,14 +100,16 @@
                     // Drops anything past rxLen so extra bytes cannot be taken as the start of the
                     // next reply.
                     pmxSerial.DiscardInBuffer();
-                    _isSynchronize = false;
                 }
                 catch (Exception)
                 {
-                    // The flag must be cleared on failure too, or every later call would be
+                    return false;
+                }
+                finally
+                {
+                    // The lock must be released on failure too, or every later call would be
                     // refused.
-                    _isSynchronize = false;
-                    return false;
+                    Monitor.Exit(_portLock);
                 }
 
                 // RxBuffer 로깅
@@ -132,10 +137,16 @@
         /// <returns></returns>
         public override bool synchronizeVariableRead(List<byte> txBuf, ref List<byte> rxBuf)
         {
-            if (_isSynchronize == false)
-            {
-                _isSynchronize = true;
-
+            if (!Monitor.TryEnter(_portLock))
+            {
+                //error
+                return false;
+            }
+
+            // One try/finally covers every exit below, including exceptions thrown outside the two
+            // read blocks, so the lock is always released.
+            try
+            {
                 byte[] dH = new byte[6];
                 int all;
                 byte[] dD;
@@ -152,7 +163,6 @@
                 }
                 catch (Exception)
                 {
-                    _isSynchronize = false;
                     return false;
                 }
 
@@ -171,7 +181,6 @@
                 }
                 catch (Exception)
                 {
-                    _isSynchronize = false;
                     return false;
                 }
 
@@ -186,7 +195,33 @@
                     Console.WriteLine("rx<< " + BitConverter.ToString(rxBuf.ToArray()));
                 }
 
-                _isSynchronize = false;
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(_portLock);
+            }
+        }
+
+        /// <summary>
+        /// 데이터 송수신용 스레드 처리. 
+        /// </summary>
+        /// <param name="txBuf">송신 버퍼 - List<Byte></param>
+        /// <returns></returns>
+        public bool synchronizeNoRead(List<byte> txBuf)
+        {
+            if (Monitor.TryEnter(_portLock))
+            {
+                try
+                {
+                    pmxSerial.DiscardInBuffer();
+                    synchronizeWrite(txBuf);
+                }
+                finally
+                {
+                    // A write that throws still frees the line for the next call.
+                    Monitor.Exit(_portLock);
+                }
                 return true;
             }
             else
@@ -197,45 +232,21 @@
         }
 
         /// <summary>
-        /// 데이터 송수신용 스레드 처리. 
-        /// </summary>
-        /// <param name="txBuf">송신 버퍼 - List<Byte></param>
-        /// <returns></returns>
-        public bool synchronizeNoRead(List<byte> txBuf)
-        {
-            if (_isSynchronize == false)
-            {
-                _isSynchronize = true;
-                try
-                {
-                    pmxSerial.DiscardInBuffer();
-                    synchronizeWrite(txBuf);
-                }
-                finally
-                {
-                    // A write that throws still frees the line for the next call.
-                    _isSynchronize = false;
-                }
-                return true;
-            }
-            else
-            {
-                //error
-                return false;
-            }
-        }
-
-        /// <summary>
         /// Serial Port의 파라메터 변경 메서드
+        /// Waits for an exchange in progress to finish, so the settings never change between a
+        /// request and its reply.
         /// </summary>
         /// <param name="baudrate">보레이트</param>
         /// <param name="parity">패리티</param>
         /// <param name="timeout">타임아웃</param>
         public void setSerialParameters(int baudrate, System.IO.Ports.Parity parity = Parity.None, int timeout = 1000)
         {
-            pmxSerial.BaudRate = baudrate;
-            pmxSerial.Parity = parity;
-            pmxSerial.ReadTimeout = timeout;
+            lock (_portLock)
+            {
+                pmxSerial.BaudRate = baudrate;
+                pmxSerial.Parity = parity;
+                pmxSerial.ReadTimeout = timeout;
+            }
         }
 
         /// <summary>
@@ -248,36 +259,41 @@
         /// <returns></returns>
         public bool open(String comName, Int32 baudrate = 115200, System.IO.Ports.Parity parity = Parity.None, Int32 timeout = 1000)
         {
-            if (pmxSerial == null)
-            {
-                // The port is created once. Later calls reuse it and reapply name, baud rate,
-                // parity and timeout before opening.
-                pmxSerial = new SerialPort(comName, baudrate, parity, 8, StopBits.One);
-            }
-
-            if (pmxSerial.IsOpen == false)
-            {
-                try
-                {
-                    // These are reassigned even right after construction, so a reused port picks
-                    // up new arguments.
-                    pmxSerial.PortName = comName;
-                    pmxSerial.BaudRate = baudrate;
-                    pmxSerial.Parity = parity;
-                    pmxSerial.ReadTimeout = timeout;
-                    // The port is 8 data bits with one stop bit. Only parity is configurable here.
-                    pmxSerial.Open();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    // serial connect error
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
+            // Waits for any exchange on another thread to finish before touching the port.
+            lock (_portLock)
+            {
+                if (pmxSerial == null)
+                {
+                    // The port is created once. Later calls reuse it and reapply name, baud rate,
+                    // parity and timeout before opening.
+                    pmxSerial = new SerialPort(comName, baudrate, parity, 8, StopBits.One);
+                }
+
+                if (pmxSerial.IsOpen == false)
+                {
+                    try
+                    {
+                        // These are reassigned even right after construction, so a reused port
+                        // picks up new arguments.
+                        pmxSerial.PortName = comName;
+                        pmxSerial.BaudRate = baudrate;
+                        pmxSerial.Parity = parity;
+                        pmxSerial.ReadTimeout = timeout;
+                        // The port is 8 data bits with one stop bit. Only parity is configurable
+                        // here.
+                        pmxSerial.Open();
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // serial connect error
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
             }
         }
 
@@ -287,21 +303,25 @@
         /// <returns></returns>
         public bool close()
         {
-            if (pmxSerial != null)
-            {
-                try
-                {
-                    pmxSerial.Close();
-                    return true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
+            // Waits for any exchange on another thread to finish, so a reply is never cut off.
+            lock (_portLock)
+            {
+                if (pmxSerial != null)
+                {
+                    try
+                    {
+                        pmxSerial.Close();
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
             }
         }
 
